The multi-page PDF conversion test only checks each page's width, and every page of its sample TIFF has the same height. A page that came out cropped or stretched vertically would go unnoticed. The test should use pages of different heights and check both dimensions of each.

The conversion test writes a three-page TIFF with widths 10, 20 and 30, converts it, and reads the result back through `pdfimages -list`. It compares only the page number and column 4, the width. The cause is in the helper as much as in the assertion: `EcrireTiff` takes widths alone and fixes the height at 10 in the pixel count, in tag 257 and in tag 278. Even if the assertion read the height, every page would give the same value, so heights mixed up between pages would still pass.

I want the helper to take a width and a height per page. An optional height shared by all pages would be a smaller step, but it could not tell one page's height from another's. Tuples suit this, since the helper already deconstructs them for its tags. The test then uses 10 by 40, 20 by 50 and 30 by 60, so every number differs and a swap of width and height shows up too. Height is the next column in the `pdfimages` listing, and the filter on short rows has to require that fifth column before it is read.

For the first page, the present code writes 100 bytes of pixels and expects "1 10". If the conversion kept only half the rows, that string would still match. With the new sample the page holds 400 bytes and the expected string is "1 10 40", so the same fault would give "1 10 20" and fail. The third page goes from "3 30" to "3 30 60".

Tag 278 must follow the height along with tag 257, because each page is written as a single strip; leaving it at 10 would describe several strips with only one offset. There is also an alignment trap: the next page's directory starts right after the pixels, and TIFF wants it at an even offset. Multiplying by 10 guarantees that today, whereas free dimensions do not. The chosen areas, 400, 1000 and 1800, are all even, and I state the constraint in the helper's summary instead of adding padding that no case needs.

@@ -31,14 +31,14 @@
             // Eztwain3.dll (stubs/eztwain) est copié à côté de BRIDATO.dll
             Environment.CurrentDirectory = Path.GetDirectoryName(typeof(BRIDATOEzTWAIN).Assembly.Location);
             var src = new FileInfo(Path.Combine(_dossier.FullName, "scan.tif"));
-            EcrireTiff(src.FullName, 10, 20, 30);
+            EcrireTiff(src.FullName, (10, 40), (20, 50), (30, 60));
             var dest = new FileInfo(Path.Combine(_dossier.FullName, "scan.pdf"));
 
             Assert.Equal(BRIDATOEzTWAIN.ConversionResult.Success, new BRIDATOEzTWAIN().Convert(src, dest, 80, BRIDATOEzTWAIN.ConversionType.MULTIPAGE_PDF));
-            // pdfimages -list : une ligne par image, avec sa page (colonne 1) et sa largeur (colonne 4)
+            // pdfimages -list : une ligne par image, avec sa page (colonne 1), sa largeur (colonne 4) et sa hauteur (colonne 5)
             var pdfimages = Process.Start(new ProcessStartInfo("pdfimages", "-list \"" + dest.FullName + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
-            var images = pdfimages.StandardOutput.ReadToEnd().Split('\n').Skip(2).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Where(c => c.Length > 3);
-            Assert.Equal(new[] { "1 10", "2 20", "3 30" }, images.Select(c => c[0] + " " + c[3]));
+            var images = pdfimages.StandardOutput.ReadToEnd().Split('\n').Skip(2).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Where(c => c.Length > 4);
+            Assert.Equal(new[] { "1 10 40", "2 20 50", "3 30 60" }, images.Select(c => c[0] + " " + c[3] + " " + c[4]));
 
             // Convert remplace l'erreur par la sienne : le message de la source absente est dans le journal
             var journal = new List<string>();
@@ -59,26 +59,28 @@
             Assert.StartsWith("La ressource 'Eztwain3.dll' est inexistante", Assert.Throws<BRIDATOException>(() => new BRIDATOEzTWAIN()).Message);
         }
 
-        /// <summary>TIFF non compressé, une page en niveaux de gris de 10 lignes par largeur donnée.</summary>
-        private static void EcrireTiff(string sChemin, params int[] largeurs)
+        /// <summary>TIFF non compressé, une page en niveaux de gris par couple (largeur, hauteur) donné.
+        /// Largeur x hauteur doit être pair : la description de la page suivante commence à une position paire.</summary>
+        private static void EcrireTiff(string sChemin, params (int iLargeur, int iHauteur)[] pages)
         {
             using (var w = new BinaryWriter(File.Create(sChemin)))
             {
                 w.Write(0x002A4949); // "II*\0"
                 w.Write(8);
-                for (int p = 0; p < largeurs.Length; p++)
+                for (int p = 0; p < pages.Length; p++)
                 {
-                    int iTaille = largeurs[p] * 10, iDonnees = (int)w.BaseStream.Position + 2 + 8 * 12 + 4;
+                    var (iLargeur, iHauteur) = pages[p];
+                    int iTaille = iLargeur * iHauteur, iDonnees = (int)w.BaseStream.Position + 2 + 8 * 12 + 4;
                     w.Write((short)8);
                     // largeur, hauteur, bits, photométrie, position des pixels, échantillons, lignes par bande, taille
-                    foreach (var (iTag, iValeur) in new[] { (256, largeurs[p]), (257, 10), (258, 8), (262, 1), (273, iDonnees), (277, 1), (278, 10), (279, iTaille) })
+                    foreach (var (iTag, iValeur) in new[] { (256, iLargeur), (257, iHauteur), (258, 8), (262, 1), (273, iDonnees), (277, 1), (278, iHauteur), (279, iTaille) })
                     {
                         w.Write((short)iTag);
                         w.Write((short)4); // LONG
                         w.Write(1);
                         w.Write(iValeur);
                     }
-                    w.Write(p + 1 < largeurs.Length ? iDonnees + iTaille : 0);
+                    w.Write(p + 1 < pages.Length ? iDonnees + iTaille : 0);
                     w.Write(new byte[iTaille]);
                 }
             }
